The right-hand menu column in the overlay is drawn by repeating the same screen rectangle numbers for every button and hand-computing each button's vertical offset. The pause menu also repeats its dispatch-with-null-payload pattern three times. Adding or reordering a button means editing magic numbers in several places. The column should be defined once and drawn by row, with exactly the same layout and dispatches.

In `OnGUI` every button in the right-hand column builds its own rectangle with `screenUtil.GetScreenRect(0.85f, y, 0.15f, 0.1f)`. The Quit button in the main menu and the Resume Game button in the pause menu use y = 0f. Restart Game uses 0.1f and Quit To Menu uses 0.2f. A comment says the pause buttons stack by adding their 0.1 height to the second coordinate. That rule lives only in that comment and in hand-typed literals. Each pause button also has the same shape: if `GUI.Button` returns true, call `gameActionSignal.Dispatch` with one `PushButton` value and `null`. Three copies of that block differ only in the label and the action.

I want one private method that turns a row index into the column rectangle and draws the button, returning what `GUI.Button` returns. I also want a second method built on it that dispatches a given action with a null payload. The Quit button in the menu state uses the first, because it calls `Application.Quit()` instead of dispatching. The three pause buttons each become a single call with their row, label and action. The stacking comment loses the literals it explains once the offsets are computed, so it moves onto the row helper and describes the row rule there.

I also considered a table of labels and actions looped over in the pause case. A loop reads worse for three fixed entries, and it still needs the row helper anyway. The level menu code, `RenderWorldMenu` and `RenderWorld`, uses `GUILayout` and string payloads, so it is a different pattern. I leave it alone.

The result must be pixel-identical. Row 0 gives 0 * 0.1f = 0, matching the literal `0f`. Row 1 gives exactly 0.1f. Row 2 gives 2 * 0.1f. Doubling a float only changes its exponent, so that equals the literal `0.2f` bit for bit. Quit To Menu therefore still gets (0.85, 0.2, 0.15, 0.1), and Resume Game still gets (0.85, 0, 0.15, 0.1). The buttons are still drawn in the same order: Resume, then Restart, then Quit To Menu. Unity's per-event button handling is unaffected. The payload stays `null` for every pause action, as the doc comment on `gameActionSignal` promises. The `UIMediator` listener that switches on `UNPAUSE_GAME`, `RESTART_GAME` and `QUIT_TO_MENU` receives the same values as before. The GAME and RESUME cases are carried over unchanged.

A test or manual check should confirm a few things. In the pause state, each button dispatches exactly its own action with a null object. In the menu state, only the Quit button appears at the top-right. The row helper should yield offsets 0, 0.1 and 0.2 for rows 0 to 2. Nothing outside the file calls these helpers, since they are private. Public names such as `PushButton`, `gameActionSignal`, `SetState` and `SetWorlds` stay untouched.

@@ -63,7 +63,7 @@
 		{
 			switch (state) {
 			case UIState.MENU:
-				if (GUI.Button(screenUtil.GetScreenRect(0.85f, 0f, 0.15f, 0.1f), "Quit")) {
+				if (MenuButton(0, "Quit")) {
 					Application.Quit();
 				}
 				break;
@@ -71,24 +71,31 @@
 				break;
 				
 			case UIState.PAUSE_MENU:
-				if (GUI.Button(screenUtil.GetScreenRect(0.85f, 0f, 0.15f, 0.1f), "Resume Game")) {
-					gameActionSignal.Dispatch(PushButton.UNPAUSE_GAME, null);
-				}
-				
-				// Pause buttons stack by adding their 0.1 height to the second coordinate, so they
-				// stay adjacent.
-				if (GUI.Button(screenUtil.GetScreenRect(0.85f, 0.1f, 0.15f, 0.1f), "Restart Game")) {
-					gameActionSignal.Dispatch(PushButton.RESTART_GAME, null);
-				}
-				
-				if (GUI.Button(screenUtil.GetScreenRect(0.85f, 0.2f, 0.15f, 0.1f), "Quit To Menu")) {
-					gameActionSignal.Dispatch(PushButton.QUIT_TO_MENU, null);
-				}
+				ActionButton(0, "Resume Game", PushButton.UNPAUSE_GAME);
+				ActionButton(1, "Restart Game", PushButton.RESTART_GAME);
+				ActionButton(2, "Quit To Menu", PushButton.QUIT_TO_MENU);
 				break;
 			
 			case UIState.RESUME:
 				changeUIStateSignal.Dispatch(UIState.GAME);
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Draws a button in the right-hand menu column. Rows are 0.1 of the screen high and stack
+		/// downward from the top, so row 0 starts at 0, row 1 at 0.1 and row 2 at 0.2.
+		/// </summary>
+		private bool MenuButton(int row, string label) {
+			return GUI.Button(screenUtil.GetScreenRect(0.85f, row * 0.1f, 0.15f, 0.1f), label);
+		}
+
+		/// <summary>
+		/// Draws a menu-column button that dispatches the given action with a null payload.
+		/// </summary>
+		private void ActionButton(int row, string label, PushButton action) {
+			if (MenuButton(row, label)) {
+				gameActionSignal.Dispatch(action, null);
 			}
 		}
 
